When a file is saved with demat entries in the old format, every leg that produces mass rows asks the database for sequence numbers two separate times: once for the debit row's order and sequence numbers, and once more for the credit row's sequence number. A file with a few thousand legs therefore costs thousands of round trips before the transaction even starts. The numbers should be obtained in a fixed, small number of queries for the whole file. Each debit/credit pair must still share one transfer order number, and every row must still get its own sequence number.

Today the mass rows for tbl_rights_payoutpb_mass are built inside the per-row loop, and only when tnPassdematEntries is 1 and tnNewformat is 0. Each qualifying leg adds a debit row and a credit row to the unprefixed parallel lists. Before the debit row, the loop fills a throwaway DataTable from a select that returns seq_rights_payout_orderno.nextval and seq_rights_payout_seqno.nextval from dual. It keeps the order number in lnTransferorderno, then fills another DataTable from a second select that returns only seq_rights_payout_seqno.nextval for the credit row. Every one of those fetches also builds a fresh OracleDataAdapter on loLdcommon.moDataadapter.

The cost therefore grows with the number of legs, not with the number of tables. A source row with approved 100 and net 60 yields a net leg and a balance leg, so it needs four round trips before anything is written. A file of 500 such rows needs 2000 round trips, and 2000 adapters, just to collect numbers, while the writes that follow are four or five array-bound executions in total. The sequence fetches are the only part of the save that does not scale with the batch.

The numbers are not used for anything inside the loop. They only end up in loTransferorderno and loSequenceno, which are bound later as arrays in the single insert into tbl_rights_payoutpb_mass. Nothing in the loop reads them back. So nothing forces them to be drawn while the rows are being built, and I can assign them after the loop once I know how many rows there are.

The structure makes the counts predictable. The mass lists always grow by exactly two rows per leg, the debit row first and the credit row second, so loDpid.Count is always even. Half of it is the number of order numbers needed, and all of it is the number of sequence numbers needed. After the loop I can draw both sets with one query per sequence, selecting nextval from dual with connect by level up to the required count. Oracle hands out a distinct value for every row of such a query. That makes two round trips for the whole file instead of two per leg.

The other shape the code suggests is to keep the per-leg fetch but merge the two selects into one, returning two sequence numbers and one order number per leg. That halves the round trips but keeps the cost proportional to the data, so it misses the point. Another option is to draw the values inside the insert itself, as nextval expressions in the values clause. That fails on the pairing, because the credit row must reuse the debit row's order number, and an array-bound insert cannot refer to the previous array element. Drawing the values up front and binding them as arrays keeps the insert exactly as it is.

Pairing and ordering need care. With the per-leg fetches, order numbers rose in leg order, and a debit row's sequence number was drawn just before its credit row's. Oracle does not allow ORDER BY next to nextval in the same query block, so I cannot ask the database to sort the rows it returns. The order in which connect by returns them is not something I want to rely on. I will read both result sets into lists of long, sort them ascending in memory, and then hand them out. Pair j gets order number j twice. Its debit row gets sequence number 2j and its credit row 2j+1. Appending in pair order keeps element i of loTransferorderno and loSequenceno aligned with element i of loDpid and the other mass lists, which is all the array binding needs.

After the change, the loop no longer touches the database for the mass rows. In both the net block and the balance block I drop the DataTable refills, the two selects, the adapter creation and the lnTransferorderno local. I also drop the Add calls for loTransferorderno and loSequenceno. The loTempdata variable declared at the top of the gated block and disposed at its end goes away entirely. The rest of each block is unchanged: exchange codes, quantities, ISINs, references and consecutive values are added in the same order as before.

The comment above the net leg explains that sequence values are drawn before the transaction and that a rollback leaves gaps. That is still true, but it belongs with the new bulk fetch, so I move it there. The comment about the credit row reusing the order number but taking its own sequence number also moves, because that rule is now applied after the loop. The comment above the gate gets one sentence saying the numbers are filled in after the loop. The comment before BeginTransaction, which says all reads and sequence fetches are done at that point, stays true.

There are edge cases to handle. When no mass rows qualify, loDpid.Count is 0. A connect by level <= 0 query would still return one row from dual and waste a sequence value, so the whole fetch sits behind a count greater than zero. That also keeps the new format and the non-demat path free of any query. If the database returns fewer rows than asked for, I do not want to bind short arrays and hit an ArrayBindCount mismatch deep in the insert. I check both counts and throw a plain Exception, which lands in the existing catch with its error log; no transaction has started yet, so there is nothing to roll back. In that case the catch puts the new text into gcErrormessage in the usual "Error: ..." form. No caller sees a different message on any path that works today.

The gap behaviour also improves a little. Today, if a later row fails a conversion, for example an erplotid that does not fit an int, the legs built before it have already consumed their sequence values. Those values are lost even though nothing is written. With the fetch after the loop, a conversion failure anywhere in the file throws before any number is drawn. Gaps can still appear if one of the writes inside the transaction fails, since sequences are not transactional.

For a concrete case, take one row with approved 100, net 60, a non-blank branch code, request and order ids, and destination ids. The present code runs four selects. It produces four mass rows: debit 60 under the short code, credit 60 under exchangecode, debit 40, and credit 40. The order numbers are, say, 501, 501, 502, 502, with sequence numbers 9001 to 9004 in that order. The new code runs one select for two order numbers and one for four sequence numbers. After sorting, it assigns 501, 501, 502, 502 and 9001, 9002, 9003, 9004 to the same four rows. The rows are identical apart from which values the sequences happened to be at.

Take instead a row with net 0 and approved 50. Only the balance leg qualifies, so today there are two selects and two mass rows. After the change there are still exactly two selects, one for a single order number and one for two sequence numbers. So a one-leg file costs the same, and every larger file costs less.

The existing rejection cases do not change. An empty file name and a missing file return before the loop. The input with an over-long branch code still fails at the insert inside the transaction and returns null.

A test should pin down several things for an old-format demat save with more than one leg. It should check that tbl_rights_payoutpb_mass gets two rows per leg, that each debit/credit pair shares one transfer_order_no, and that no two rows share a sequence_no. It should also check that, within a pair, the debit row's sequence_no is lower than the credit row's, and that distinct legs get distinct order numbers. A second case with tnNewformat set to 1 should check that no mass rows are written and the save still returns Success.

@@ -223,10 +223,10 @@
 					// qualifying leg becomes two rows sharing one transfer order number. The first
 					// is a debit row under the short exchange code with NoPass references; the
 					// second is a credit row under the row's own exchangecode. Net 60 gives debit
-					// 60/credit 0, then debit 0/credit 60.
+					// 60/credit 0, then debit 0/credit 60. Their transfer order and sequence
+					// numbers are filled in after the loop.
 					if ((tnPassdematEntries == 1 && tnNewformat == 0))
 					{
-						DataTable loTempdata = new DataTable();
 						if (Convert.ToDouble(loDatatable.Rows[i]["netquantity"]) > 0)
 						{
 							if (!string.IsNullOrEmpty(Convert.ToString(loDatatable.Rows[i]["requestid"])))
@@ -237,14 +237,6 @@
 									{
 										if (!string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[i]["branchcode"])))
 										{
-											loTempdata = new DataTable();
-											// Sequence numbers are drawn one round trip at a time,
-											// before the transaction starts. Oracle does not give
-											// back sequence values on rollback, so a failed save
-											// leaves gaps.
-											lcSql = "select seq_rights_payout_orderno.nextval transferorderno, seq_rights_payout_seqno.nextval sequenceno from dual";
-											loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-											loLdcommon.moDataadapter.Fill(loTempdata);
 											loTostockexchangecode.Add(lcStockexchangecodeshort);
 											loDpid.Add(Convert.ToString(loDatatable.Rows[i]["dpid"]));
 											loClientid.Add(Convert.ToString(loDatatable.Rows[i]["benficiaryid"]));
@@ -252,8 +244,6 @@
 											loDpseqno.Add(Convert.ToString(loDatatable.Rows[i]["dpseqno"]));
 											loBranchcode.Add(Convert.ToString(loDatatable.Rows[i]["branchcode"]));
 											loRemarks.Add(Convert.ToString(loDatatable.Rows[i]["remarks"]));
-											loTransferorderno.Add(Convert.ToInt64(loTempdata.Rows[0]["transferorderno"]));
-											loSequenceno.Add(Convert.ToInt64(loTempdata.Rows[0]["sequenceno"]));
 											loDebitquantity.Add(Convert.ToDouble(loDatatable.Rows[i]["netquantity"]));
 											loCreditquantity.Add(0d);
 											loSecuritysource.Add(Convert.ToString(loDatatable.Rows[i]["isinno"]));
@@ -261,13 +251,6 @@
 											loRefrequestid.Add("NoPass");
 											loReforderno.Add("NoPass");
 											loConsecutive.Add(0);
-											// The credit row reuses this order number but takes
-											// its own sequence number.
-											long lnTransferorderno = Convert.ToInt64(loTempdata.Rows[0]["transferorderno"]);
-											loTempdata = new DataTable();
-											lcSql = "select seq_rights_payout_seqno.nextval sequenceno from dual";
-											loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-											loLdcommon.moDataadapter.Fill(loTempdata);
 											loTostockexchangecode.Add(Convert.ToString(loDatatable.Rows[i]["exchangecode"]));
 											loDpid.Add(Convert.ToString(loDatatable.Rows[i]["dpid"]));
 											loClientid.Add(Convert.ToString(loDatatable.Rows[i]["benficiaryid"]));
@@ -275,8 +258,6 @@
 											loDpseqno.Add(Convert.ToString(loDatatable.Rows[i]["dpseqno"]));
 											loBranchcode.Add(Convert.ToString(loDatatable.Rows[i]["branchcode"]));
 											loRemarks.Add(Convert.ToString(loDatatable.Rows[i]["remarks"]));
-											loTransferorderno.Add(lnTransferorderno);
-											loSequenceno.Add(Convert.ToInt64(loTempdata.Rows[0]["sequenceno"]));
 											loDebitquantity.Add(0d);
 											loCreditquantity.Add(Convert.ToDouble(loDatatable.Rows[i]["netquantity"]));
 											loSecuritysource.Add(Convert.ToString(loDatatable.Rows[i]["isinno"]));
@@ -304,10 +285,6 @@
 									{
 										if (!string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[i]["branchcode"])))
 										{
-											loTempdata = new DataTable();
-											lcSql = "select seq_rights_payout_orderno.nextval transferorderno, seq_rights_payout_seqno.nextval sequenceno from dual";
-											loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-											loLdcommon.moDataadapter.Fill(loTempdata);
 											loTostockexchangecode.Add(lcStockexchangecodeshort);
 											loDpid.Add(Convert.ToString(loDatatable.Rows[i]["dpid"]));
 											loClientid.Add(Convert.ToString(loDatatable.Rows[i]["benficiaryid"]));
@@ -315,8 +292,6 @@
 											loDpseqno.Add(Convert.ToString(loDatatable.Rows[i]["dpseqno"]));
 											loBranchcode.Add(Convert.ToString(loDatatable.Rows[i]["branchcode"]));
 											loRemarks.Add(Convert.ToString(loDatatable.Rows[i]["remarks"]));
-											loTransferorderno.Add(Convert.ToInt64(loTempdata.Rows[0]["transferorderno"]));
-											loSequenceno.Add(Convert.ToInt64(loTempdata.Rows[0]["sequenceno"]));
 											loDebitquantity.Add(Convert.ToDouble(loDatatable.Rows[i]["approvedquantity"]) - Convert.ToDouble(loDatatable.Rows[i]["netquantity"]));
 											loCreditquantity.Add(0d);
 											loSecuritysource.Add(Convert.ToString(loDatatable.Rows[i]["newisinno"]));
@@ -324,11 +299,6 @@
 											loRefrequestid.Add("NoPass");
 											loReforderno.Add("NoPass");
 											loConsecutive.Add(0);
-											long lnTransferorderno = Convert.ToInt64(loTempdata.Rows[0]["transferorderno"]);
-											loTempdata = new DataTable();
-											lcSql = "select seq_rights_payout_seqno.nextval sequenceno from dual";
-											loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-											loLdcommon.moDataadapter.Fill(loTempdata);
 											loTostockexchangecode.Add(Convert.ToString(loDatatable.Rows[i]["exchangecode"]));
 											loDpid.Add(Convert.ToString(loDatatable.Rows[i]["dpid"]));
 											loClientid.Add(Convert.ToString(loDatatable.Rows[i]["benficiaryid"]));
@@ -336,8 +306,6 @@
 											loDpseqno.Add(Convert.ToString(loDatatable.Rows[i]["dpseqno"]));
 											loBranchcode.Add(Convert.ToString(loDatatable.Rows[i]["branchcode"]));
 											loRemarks.Add(Convert.ToString(loDatatable.Rows[i]["remarks"]));
-											loTransferorderno.Add(lnTransferorderno);
-											loSequenceno.Add(Convert.ToInt64(loTempdata.Rows[0]["sequenceno"]));
 											loDebitquantity.Add(0d);
 											loCreditquantity.Add(Convert.ToDouble(loDatatable.Rows[i]["approvedquantity"]) - Convert.ToDouble(loDatatable.Rows[i]["netquantity"]));
 											loSecuritysource.Add(Convert.ToString(loDatatable.Rows[i]["newisinno"]));
@@ -353,8 +321,47 @@
 							}
 						}
 
-						loTempdata?.Dispose();
-						loTempdata = null;
+					}
+				}
+
+				// The mass rows were built in debit/credit pairs without numbers. Each pair shares
+				// one transfer order number and each row takes its own sequence number, drawn here
+				// with one query per sequence for the whole file. This still happens before the
+				// transaction starts; Oracle does not give back sequence values on rollback, so a
+				// failed save leaves gaps.
+				if (loDpid.Count > 0)
+				{
+					int lnPairs = loDpid.Count / 2;
+					List<long> loOrdernos = new List<long>(), loSeqnos = new List<long>();
+					using (DataTable loOrdernodata = new DataTable(), loSeqnodata = new DataTable())
+					{
+						lcSql = "select seq_rights_payout_orderno.nextval transferorderno from dual connect by level <= " + lnPairs.ToString();
+						loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
+						loLdcommon.moDataadapter.Fill(loOrdernodata);
+						loLdcommon.moDataadapter.Dispose();
+						lcSql = "select seq_rights_payout_seqno.nextval sequenceno from dual connect by level <= " + loDpid.Count.ToString();
+						loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
+						loLdcommon.moDataadapter.Fill(loSeqnodata);
+						foreach (DataRow loRow in loOrdernodata.Rows)
+							loOrdernos.Add(Convert.ToInt64(loRow["transferorderno"]));
+						foreach (DataRow loRow in loSeqnodata.Rows)
+							loSeqnos.Add(Convert.ToInt64(loRow["sequenceno"]));
+					}
+
+					if (loOrdernos.Count != lnPairs || loSeqnos.Count != loDpid.Count)
+						throw new Exception("Sequence numbers could not be drawn for all payout mass rows");
+
+					// Oracle allows no ORDER BY beside nextval, so the values are sorted here. Order
+					// numbers then rise with the legs, and a debit row's sequence number stays below
+					// its credit row's.
+					loOrdernos.Sort();
+					loSeqnos.Sort();
+					for (int j = 0; j < lnPairs; j++)
+					{
+						loTransferorderno.Add(loOrdernos[j]);
+						loTransferorderno.Add(loOrdernos[j]);
+						loSequenceno.Add(loSeqnos[2 * j]);
+						loSequenceno.Add(loSeqnos[2 * j + 1]);
 					}
 				}
 
